When a device error is recorded, the error type and the received type byte are stored together under the device lock, but only the error type can be read back. Code that reports or compares device errors has no way to get the byte, and no way to get both values from the same update. A device copy also loses the byte: it takes the source's error type but keeps a received type of zero. Callers need to read the pair consistently, and a copy should carry the same pair as its source.

Today SetErrType takes the instance lock and writes errType and receivedType in one step. Its own comment promises that a reader holding the same lock never sees one value updated without the other. The only reader, GetErrType, returns errType alone, and its comment says outright that the received type byte has no getter in this class. So the byte is stored carefully and atomically, and then nothing can read it. The atomic write only pays off if some reader takes both values under the same lock.

The copy path has a second flaw. InitCopy does errType = source.errType and never touches receivedType. Its comment lists receivedType among the fields it leaves at their default, which is 0 in a new copy. The field comment on receivedType claims the two always match, but after a copy they do not. Say the source holds some error type E with byte 7 after SetErrType(E, 7). A copy made through new BaseDevice(source), the path a caller uses with ret.InitCopy(dev), ends up with E and 0. If InitCopy runs on an existing object, it gets E plus whatever byte that object had before. Either way the copy pairs the error type from one SetErrType call with a byte from somewhere else.

What I want is a way to read the pair together and a copy that keeps the pair intact. For reading, I will add an overload GetErrType(out Byte recT). It follows the same Monitor.Enter(this, ref lockTaken) pattern as every other accessor and reads both errType and receivedType inside the locked block. The out parameter is assigned inside the try, so it is definitely assigned once the try/finally completes normally, the same way the local o already is. The existing parameterless GetErrType stays exactly as it is, so current callers keep compiling and getting the same result. C# resolves the two overloads by their parameter lists without trouble.

I also want a plain read-only ReceivedType property for callers that only need the byte. I will not give it a setter, because a setter would let someone change the byte without the error type and break the pairing SetErrType guards. I considered a struct or tuple return holding both values. An out parameter on a method with the existing name fits better with SetErrType's two-argument shape, and it adds no new type.

For the copy, I could mirror the existing lines with receivedType = source.receivedType. That is two unlocked field reads, though. Another thread calling SetErrType on the source between them could still produce a mixed pair, which is exactly what the new getter exists to prevent. So InitCopy will do errType = source.GetErrType(out receivedType). That takes the source's lock once and fills both of this object's fields. Passing an instance field as an out argument is legal in C#. The lock is on source, not on this, so nothing new is held while this object is written. Monitor is reentrant, so even a call where source is the same object as this cannot deadlock.

That makes the InitCopy summary partly false in two places. It names receivedType among the fields left untouched, and it says the source is read without locking except for IsConfigMode. I will reword it: receivedType leaves the list of unassigned fields, and the error pair joins IsConfigMode as the values read under the source's lock. I will also reword the receivedType field comment. It is no longer written only in SetErrType, because InitCopy now writes it from the source's locked pair. The comment should say who reads it back. The GetErrType comment about the byte having no getter must go as well, and it will point readers to the overload instead. The errType field comment still holds as written, since SetErrType still writes both values and GetErrType still reads errType back.

Edge cases are modest. A device built from an address never calls SetErrType in its constructor, so errType is UNKNOWN and receivedType is 0. Both getters then report that, ReceivedType reads 0, and the overload gives UNKNOWN with 0. A copy of such a device now reports UNKNOWN and 0 as well, which is also what it reported before. The only observable change for copies comes when the source has had SetErrType called with a non-zero byte: the copy now reports that byte instead of 0 or a stale value. The copy's own errType is unchanged, because it still comes from the source. No other field, timer, journal or shared collection in InitCopy changes, and the order of the other assignments stays as it is.

A test should call SetErrType(E, 7) on a device, then check that GetErrType() returns E, that GetErrType(out b) returns E with b equal to 7, and that ReceivedType is 7. It should then build a copy with new BaseDevice(source) and check that the copy's overload also returns E and 7. A last check should call InitCopy on an existing object whose pair was different beforehand, and confirm the object takes the source's pair.

The change stays within this class's own job of holding a device's error state consistently. It also completes an atomic write that the class already went out of its way to provide. No external call is added: the overload and property use only Monitor, which the file already imports through System.Threading.

@@ -218,7 +218,9 @@
         private PH_DRV_DEVICE_TYP_ERROR errType;
 
         /// <summary>
-        /// Written only in SetErrType, in the same locked step as errType, so the two always match.
+        /// Written in SetErrType, in the same locked step as errType, and taken together with
+        /// errType from the source by InitCopy, so the two always match. ReceivedType and the
+        /// GetErrType overload with an out parameter read it back.
         /// </summary>
         private Byte receivedType;
 
@@ -339,9 +341,11 @@
         /// Copies scalar states by value and a new VersijaPR holding the version numbers, but
         /// shares every collection, lock object, journal, identifConf and uartOpis instance by
         /// reference, so changes through one object show in the other. Fields it does not assign,
-        /// such as kolDopBT, receivedType, error_interface_param and the network fields, keep their
-        /// default values in a new copy, or their earlier values when called on an existing object.
-        /// The source's fields are read directly, without locking the source, except IsConfigMode.
+        /// such as kolDopBT, error_interface_param and the network fields, keep their default
+        /// values in a new copy, or their earlier values when called on an existing object. The
+        /// source's fields are read directly, without locking the source, except IsConfigMode and
+        /// the error type with its received type byte, which are read together under the source's
+        /// lock.
         /// </summary>
         public void InitCopy(BaseDevice source)
         {
@@ -378,7 +382,9 @@
             statProg = source.statProg;
             statWriteProg = source.statWriteProg;
             statOwn = source.statOwn;
-            errType = source.errType;
+            // The error type and its received type byte come from one locked read of the source,
+            // so the copy never pairs an error type with a byte from another SetErrType call.
+            errType = source.GetErrType(out receivedType);
 
             writeConfSelectSize = source.writeConfSelectSize;
             errorVerifiConfSize = source.errorVerifiConfSize;
@@ -558,7 +564,8 @@
         }
 
         /// <summary>
-        /// Returns only the error type. The stored received type byte has no getter in this class.
+        /// Returns only the error type. Use the overload with an out parameter to read the error
+        /// type and the received type byte of the same SetErrType call together.
         /// </summary>
         public PH_DRV_DEVICE_TYP_ERROR GetErrType()
         {
@@ -574,6 +581,50 @@
                 if (lockTaken) Monitor.Exit(this);
             }
             return o;
+        }
+
+        /// <summary>
+        /// Returns the error type and hands back the received type byte through recT. Both are read
+        /// while holding the instance lock, so the pair always comes from the same SetErrType call.
+        /// </summary>
+        public PH_DRV_DEVICE_TYP_ERROR GetErrType(out Byte recT)
+        {
+            bool lockTaken = false;
+            PH_DRV_DEVICE_TYP_ERROR o;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                o = errType;
+                recT = receivedType;
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(this);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Locked read of the received type byte stored by SetErrType. It reads 0 until the first
+        /// call. There is no setter, so the byte can only change together with the error type.
+        /// </summary>
+        public Byte ReceivedType
+        {
+            get
+            {
+                bool lockTaken = false;
+                Byte o;
+                try
+                {
+                    Monitor.Enter(this, ref lockTaken);
+                    o = receivedType;
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(this);
+                }
+                return o;
+            }
         }
 
         /// <summary>
